When a backup folder is remembered, two backups of the same database started within the same minute get the same file name, so the second one replaces the first. An earlier good backup can be lost that way without any notice. Every automatic backup should end up in its own file, and a backup that collides with nothing should keep the name it gets today.

In the branch of PreBackup that skips the dialog, the target name is the database name, then _Backup_, then the current time as yyyyMMdd_HHmm, then .backup. That string is combined with BackupFolderPath and goes straight to Backup. The time stops at the minute and nothing looks at what is already in the folder, so the name is only unique if nobody starts two backups within one minute. That is easy to do: a user backs up, changes something and backs up again. When isWaitForExit is false the first dump may still be running, and then two processes probably write to the same file.

Take a database called sales with one backup at 14:30:05 and another at 14:30:40 on 10 May 2024. Under the present lines both resolve to sales_Backup_20240510_1430.backup, and the second takes the place of the first. Under the new lines the first call still gets that name, while the second finds the file there and gets sales_Backup_20240510_1430_2.backup. A third in the same minute would get _3. A backup at 14:31 starts again without a number, because its base name is new.

The obvious alternative is to add seconds to the timestamp. I decide against it because it changes the name of every automatic backup, including the great majority that never collide, and it only narrows the window instead of checking for an existing file. A number that appears only on collision leaves ordinary names alone. The extension has to stay last as well, since Backup probably picks the dump format from it, so the number goes between the time and .backup. I put the naming in a small private method beside Backup, which leaves the branch in PreBackup with one line for the path and keeps the signature of PreBackup as it is.

Some limits are worth stating. The check runs before the dump program creates its file, so two calls made almost at the same instant could still both see a free name. Reserving the name by creating an empty file first would close that gap, but it would leave a useless file behind whenever the dump cannot start, which I consider worse. Also, if a failed dump leaves a partial file, a retry in the same minute now lands next to it instead of overwriting it. That is the safe direction, because the existence check cannot tell a good backup from a broken one.

A test should point BackupFolderPath at an empty folder and call PreBackup twice with isBackupAs false and isWaitForExit true, then expect two files, with the first unchanged by the second call. If the clock crosses a minute between the calls there are still two files, so the count is stable, while the exact _2 suffix is not. The existing test that makes one automatic backup this way should keep getting the unnumbered name, provided its folder holds no file of that name already.

@@ -47,12 +47,7 @@
         // 保存先を記憶している場合は、ダイアログでの指定を省略する
         if(!isBackupAs && Directory.Exists(_userSettingMain.UserSetting.BackupFolderPath))
         {
-            // The name is the database name, then _Backup_, then the current time as
-            // yyyyMMdd_HHmm, then .backup; the .backup extension makes Backup choose the custom
-            // format.
-            string strDBBckupFilespec = dbName + "_Backup_" + System.DateTime.Now.ToString("yyyyMMdd_HHmm") + ".backup";
-
-            string backupFilePath = Path.Combine(_userSettingMain.UserSetting.BackupFolderPath, strDBBckupFilespec);
+            string backupFilePath = GetAutoBackupFilePath(_userSettingMain.UserSetting.BackupFolderPath, dbName);
 
             Backup(backupFilePath, isWaitForExit);
 
@@ -107,6 +102,26 @@
         _userSettingMain.UserSetting.LastSavedFolder = folderPath;
     }
 
+    // 自動バックアップの保存先ファイルを決める（既存のファイルは上書きしない）
+    private static string GetAutoBackupFilePath(string folderPath, string? dbName)
+    {
+        // The name is the database name, then _Backup_, then the current time as
+        // yyyyMMdd_HHmm, then .backup; the .backup extension makes Backup choose the custom
+        // format.
+        string baseName = dbName + "_Backup_" + System.DateTime.Now.ToString("yyyyMMdd_HHmm");
+
+        string backupFilePath = Path.Combine(folderPath, baseName + ".backup");
+
+        // The time stops at the minute, so a second backup in the same minute would replace the
+        // first. In that case a number, starting at _2, is put before the extension.
+        for (int number = 2; File.Exists(backupFilePath); number++)
+        {
+            backupFilePath = Path.Combine(folderPath, baseName + "_" + number + ".backup");
+        }
+
+        return backupFilePath;
+    }
+
     // バックアップを実行する
     private void Backup(string backupFilePath, bool isWaitForExit)
     {
